Make the seek request for open files safe to act on. Today the origin it carries may be any integer, even one that names no known location. It is accepted both when a request is constructed and when one is read from a message, so the mistake only surfaces in whoever serves it. An unnamed origin should be refused at both points. The request also carries only a signed distance, described as the position to set. Handlers and senders need a way to get the absolute position it asks for, with overflow and targets before the start of the file refused. The message format must not change.

The request describes a seek with three values: a handle, a signed distance and the point the distance is measured from. The documentation blurs the middle one. The property and the constructor parameter both call it the stream position to set, which holds only when the origin lies at byte 0. With any other origin it is a displacement, and a reader who trusts the text seeks to the wrong place.

The origin has a separate problem. CreateFrom reads a 32-bit integer and casts it to OffsetLocation, and the comment there admits that no range check is made. A C# enum cast never fails on an unnamed value, so an integer such as 99 becomes an OffsetLocation that is no location at all, assuming the enum has no member with that value. The public constructor has the same gap: it assigns its three arguments without looking at them.

The consequences land on the receiving side. A handler registered for this request gets a FileSetByteOffsetRequest and has to return a response. With an unnamed origin it must either invent a meaning or fail in its own way, although the fault was already present when the body was read. Refusing the value where the request comes into being means every handler can rely on it.

On the sending side the reply gives no help, because the response carries only the marker. A caller that wants to know where the file now stands has to repeat the arithmetic the handler did. So both ends need the same small calculation, and the request is the one object that both of them hold. That is why I place it here rather than in a handler.

The calculation cannot be finished from the request alone. The distance is known, but where the origin lies depends on the open file, its current position or its length. I could accept a plain number for the origin, yet that would let a caller pass the current position while the request asks for another origin. Instead ResolveStreamPosition takes a function from OffsetLocation to a position, and hands it the origin that the request actually carries. The caller supplies what it knows about the file and the request supplies the rest.

This shape also means I need not assume which members OffsetLocation has or what numbers they stand for. A version taking the current position and the file length would have to switch over the members in this class, and any origin added to the enum later would need a matching branch. With the function, the mapping stays with the code that owns the file, which is where that knowledge belongs.

The sum itself needs care at both extremes. An origin at 100 with a distance of -16 gives 84, and that is returned. An origin at 100 with a distance of -116 gives -16, which is before the start of the file, so it raises an IOException. An origin at 1 with a distance of long.MaxValue would wrap to a negative number under ordinary addition and look like a seek before the start, so I compare the distance with long.MaxValue minus the origin before adding, and report that case as too large.

That comparison is safe because the origin is checked first: a located origin below zero raises an InvalidOperationException, so the subtraction never overflows. With a non-negative origin, a negative distance cannot wrap either; the worst case is an origin at 0 with long.MinValue, which stays at long.MinValue and is refused as negative. A result past the end of the file is returned as it is, since whether such a seek is allowed is a matter for the file's owner, and the request does not know the length.

For the named-origin check I use Enum.IsDefined on the value after the cast. Passing the enum value rather than the raw integer keeps the call valid whatever the enum's underlying type is. It would be the wrong test for a set of combinable flags, but an origin is one point and the request describes it as a single location, so that is probably not a concern. It is still worth confirming that OffsetLocation names every origin the peer legitimately sends.

The two entry points fail differently because the fault differs. In the constructor the bad value comes from the calling code, so an ArgumentOutOfRangeException naming the parameter fits. In CreateFrom it comes from a message body, and InvalidDataException is already what a body with leftover bytes gets. The constructor needs its own check even though the reader has one: otherwise a sender could still build a request that the reading side of this same class would refuse.

The position of the check in CreateFrom matters. A 28-byte body is refused today because reading stops at position 24, and I want it to keep getting that refusal even if its origin is unnamed too. So the new check runs after the reader block, just before the request is returned. A 24-byte body carrying 99 as its origin yields a request with an InitialOffsetLocation of 99 under the present code; with the check it raises an InvalidDataException that mentions 99.

Nothing on the wire moves. The distance is still read as a signed 64-bit integer and the origin as a 32-bit one, and the size stays at 4+8+8+4 bytes. Callers that pass a named origin construct and send requests as before. The only callers who notice a difference are those that pass an origin with no name, and they now fail immediately instead of sending something the other end cannot interpret.

Several comments need to follow the behaviour. The remark that the cast goes unchecked is no longer the full story, and the summary on CreateFrom should mention the origin check. The property and parameter texts should say distance, and point out that it equals the position only for an origin at byte 0. I leave the name StreamPosition alone, since renaming a public property would break code that reads it for the sake of wording.

Tests should pin down both halves. For validation: each named origin survives a round trip, an unnamed one fails in the constructor and in CreateFrom with their respective exceptions, and an overlong body with an unnamed origin still fails on length. For the calculation: 100 with -16 gives 84, 100 with -100 gives exactly 0, 100 with -101 is refused, an origin at 0 with long.MaxValue succeeds while an origin at 1 with the same distance is refused, and the function receives the request's own origin exactly once.

@@ -5,7 +5,13 @@
  * integer, all under opcode 0x6, subcode 0xa. The response carries only the marker. Each class's
  * ToMessage produces the bytes that the same class's CreateFrom reads back, and the request's
  * CreateResponse validates the reply.
+ *
+ * Only origins that OffsetLocation names are accepted: the public constructor refuses any other
+ * value, and so does CreateFrom once the whole body has been read. The acknowledgement does not
+ * say where the file ended up, so ResolveStreamPosition works out the absolute position from the
+ * distance and the origin, for the side that serves the request and for the side that sent it.
  */
+using System;
 using System.IO;
 
 namespace Garvaren.Automation1.Communication.Requests.Callback
@@ -35,7 +41,9 @@
         }
 
         /// <summary>
-        /// Stream position to set.
+        /// Signed distance in bytes, measured from <see cref="InitialOffsetLocation"/>. It equals the
+        /// position to set only when that location lies at byte 0;
+        /// <see cref="ResolveStreamPosition"/> gives the absolute position for every location.
         /// </summary>
         public long StreamPosition 
         {
@@ -44,7 +52,8 @@
         }
 
         /// <summary>
-        /// Initial location from which to offset the stream position.
+        /// Initial location from which to offset the stream position. The public constructor and
+        /// CreateFrom both refuse a value that names no <see cref="OffsetLocation"/> member.
         /// </summary>
         public OffsetLocation InitialOffsetLocation 
         {
@@ -69,10 +78,21 @@
 		/// with all its parameters set to the provided values.
 		/// </summary>
 		/// <param name="fileHandle">Handle for an open file.</param>
-		/// <param name="streamPosition">Stream position to set.</param>
+		/// <param name="streamPosition">Signed distance in bytes from <paramref name="initialOffsetLocation"/>.</param>
 		/// <param name="initialOffsetLocation">Initial location from which to offset the stream position.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="initialOffsetLocation"/> names no <see cref="OffsetLocation"/> member.
+		/// </exception>
 		public FileSetByteOffsetRequest(ulong fileHandle, long streamPosition, OffsetLocation initialOffsetLocation)
         {
+            if (!isNamedOffsetLocation(initialOffsetLocation))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialOffsetLocation),
+                    initialOffsetLocation,
+                    "The initial offset location does not name a known location.");
+            }
+
             this.FileHandle = fileHandle;
             this.StreamPosition = streamPosition;
             this.InitialOffsetLocation = initialOffsetLocation;
@@ -82,7 +102,9 @@
         #region Methods
         /// <summary>
         /// Refuses null, then any opcode other than 0x6 or any subcode other than 0xa, before
-        /// reading; the field reads then follow exactly the write order in ToMessage.
+        /// reading; the field reads then follow exactly the write order in ToMessage. A body of the
+        /// right length is still refused when its origin names no <see cref="OffsetLocation"/>
+        /// member, so a handler never receives such a request.
         /// </summary>
         internal static FileSetByteOffsetRequest CreateFrom(Garvaren.Automation1.Communication.ClientServer.Message message)
         {
@@ -115,7 +137,7 @@
                 // Read as signed, so a negative value such as -16 arrives as -16.
                 request.StreamPosition = reader.ReadInt64();
                 // The cast accepts any 32-bit value, including ones that match no named
-                // OffsetLocation member; no range check is made here.
+                // OffsetLocation member; those are refused below, after the length check.
                 request.InitialOffsetLocation = (OffsetLocation)(reader.ReadInt32());
 
                 // Anything after byte 23 is refused: a 28-byte body reaches position 24 and fails.
@@ -123,6 +145,13 @@
                 {
                     throw new InvalidDataException("Deserialization did not read the entire buffer.");
                 }
+            }
+
+            // Checked last, so a body of the wrong length is always reported as such.
+            if (!isNamedOffsetLocation(request.InitialOffsetLocation))
+            {
+                throw new InvalidDataException(
+                    "The initial offset location " + (int)(request.InitialOffsetLocation) + " does not name a known location.");
             }
 
             return request;
@@ -175,6 +204,76 @@
         private int getMessageDataSize()
         {
             return 4+8+8+4;
+        }
+
+        /// <summary>
+        /// Works out the absolute position, in bytes from the start of the file, that this request
+        /// asks for. The open file itself is not touched.
+        /// </summary>
+        /// <param name="locateOrigin">
+        /// Receives <see cref="InitialOffsetLocation"/> and returns where that location lies in the
+        /// open file, in bytes from the start of the file. It is called exactly once.
+        /// </param>
+        /// <returns>
+        /// The located origin plus <see cref="StreamPosition"/>. The result is never negative, but it
+        /// can lie past the end of the file; whether that is allowed is for the caller to decide.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="locateOrigin"/> is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="locateOrigin"/> returned a negative position.
+        /// </exception>
+        /// <exception cref="IOException">
+        /// The requested position lies before the start of the file or exceeds the largest position
+        /// that a 64-bit signed integer can hold.
+        /// </exception>
+        public long ResolveStreamPosition(Func<OffsetLocation, long> locateOrigin)
+        {
+            if (locateOrigin == null)
+            {
+                throw new ArgumentNullException(nameof(locateOrigin));
+            }
+
+            long originPosition = locateOrigin(this.InitialOffsetLocation);
+            if (originPosition < 0)
+            {
+                throw new InvalidOperationException(
+                    "The initial offset location was placed at " + originPosition + ", before the start of the file.");
+            }
+
+            return addDistance(originPosition, this.StreamPosition);
+        }
+
+        /// <summary>
+        /// Adds a signed distance to an origin that is known not to be negative. Only a positive
+        /// distance can overflow then, and it is compared before the addition so that the sum never
+        /// wraps around to a negative position.
+        /// </summary>
+        private static long addDistance(long originPosition, long distance)
+        {
+            if (distance > long.MaxValue - originPosition)
+            {
+                throw new IOException(
+                    "Moving " + distance + " bytes from position " + originPosition + " exceeds the largest stream position.");
+            }
+
+            long targetPosition = originPosition + distance;
+            if (targetPosition < 0)
+            {
+                throw new IOException(
+                    "Moving " + distance + " bytes from position " + originPosition + " ends before the start of the file.");
+            }
+
+            return targetPosition;
+        }
+
+        /// <summary>
+        /// Tells whether the value is one of the members that <see cref="OffsetLocation"/> names.
+        /// </summary>
+        private static bool isNamedOffsetLocation(OffsetLocation offsetLocation)
+        {
+            return Enum.IsDefined(typeof(OffsetLocation), offsetLocation);
         }
         #endregion
     }
